The crew tournament screen only reads the tournament when it opens or after a failed claim. If the tournament ends while a player is looking at it, the timer switches to the finished text but the reward area stays as it was, so the player must close and reopen the screen to claim. A tournament that arrives or is replaced while the screen is open is missed in the same way. The open screen should follow these changes by itself, without rebuilding on every timer event, disturbing a claim already on its way, or changing which rewards that claim credits.

The weakness is in how little UpdateTimer does. It receives a time string and writes it to mTimerText, replacing a null or empty string with the "tour_finished" text. Nothing else on the screen reacts. The comment at the top says the whole view is built by ShowTournament when the screen opens, with one rebuild if a claim fails. So the moment the countdown runs out, the one element that listens says the tournament is over, while the reward area still reflects the running state.

Take a player who opens the screen shortly before the end. Timer events bring "00:00:02", then "00:00:01", then an empty string. Under the present lines the timer text follows each of them and finally reads as finished, but mClaimButton is still inactive from the reset at the top of ShowTournament, and mRewardText is still empty. With the new lines, the first event at which the manager reports IS_TOURNAMENT_FINISHED as true finds that the view was built for a running tournament, calls ShowTournament, and then writes the same finished text. The reward decision is made then and there.

A second case has the same cause. ShowTournament returns early when CURRENT_INTRA_TOURNAMENT_INFO is null. If the screen opens before the manager has its tournament, the player keeps an unfilled screen even when the information turns up a second later. With the new lines, mShownInfo is null after that opening, the next timer event sees a non-null info, and the view is built.

The simplest remedy would be to call ShowTournament from UpdateTimer whenever the time is empty. I don't want that, for two reasons. An empty string may arrive more than once, and each time every member row would be destroyed and instantiated again. The empty string is also only a sign for the text, whereas the reward decision rests on the manager's state, and the two may not flip at exactly the same event. Comparing what was drawn with what the manager holds now avoids both problems.

So ShowTournament records what it was built from: the info object in mShownInfo and the finished state in mShownFinished. A small check, IsViewOutdated, compares these with the manager on each timer event. It costs a property read or two and a comparison, and it is false for nearly every event. Comparing in both directions also covers a finished tournament being followed by a new running one.

The order around the null check needs care. Both fields have to be set before the early return; otherwise a tournament that disappears would count as outdated at every event and the reset would repeat forever. At the same time, today's ShowTournament reads the finished state only once info is known to be non-null, and I can't assume the property tolerates a missing tournament. Both the recording and the check therefore test info first and leave the property alone when it is null.

Comparing info by reference assumes the manager keeps one object and replaces it when fresh data comes in. That is probably so for a property with this name, but it should be checked: if it builds a new object on each read, the rows would be rebuilt at each event. The opposite limit is also worth knowing. If the manager changes scores inside the same object, the rows are not refreshed until the finished state flips or a new object arrives. That is no worse than now, and the end of the tournament is still caught.

In UpdateTimer the rebuild has to come before the text is written. ShowTournament sets mTimerText itself and leaves it empty while the tournament runs, so the other order would blank the timer for one event whenever a running tournament replaces the old one. With the rebuild first, the text after every event is exactly what it is today: the time received, or the finished text.

Claims are the delicate part, since the view can now be rebuilt at moments the player did not cause. OnClickClaim hides the button before sending, so that a second tap cannot send another claim. A rebuild during the wait could bring the button back. I add mClaimPending, set just before ClaimReward and cleared first thing in the callback, and UpdateTimer skips the rebuild while it is set. The time itself keeps updating. I use the flag only there, so if a response never comes, opening the screen again builds the view as it does now.

The callback also reads the field mRewards when the response arrives, not when the player tapped. The field's comment admits it can keep a value from an earlier call. Once rebuilding is more frequent, I want ShowTournament to clear it on each build, so that it always matches the current view. That makes reading it late unsafe: a screen closed and reopened during a claim could have an empty or different array by then. OnClickClaim therefore takes the array into a local before sending, and the callback credits that one. If the player taps with one reward of Count 100 offered, 100 is credited and shown as claimed even if the field has been cleared in between. Under the present lines the amount would be whatever the field holds at that moment.

After a successful claim the manager may well replace its info object, which makes the next event rebuild the view. The reward part should then draw the claimed text from the player's leaderboard entry, but that depends on the manager marking the entry as claimed before or together with that replacement. It is the same state that reopening the screen relies on today, so I keep it and note it as something to confirm. A failed response still goes straight to ShowTournament, as before.

ShowTournament currently does everything in one run: texts, rows and reward. Now that it is the single entry point for opening, failed claims and live changes, I would rather have it read as the sequence it is, with ShowDetails, ShowMembers and ShowReward each doing one part. The sorted leaderboard is fetched once and passed to the last two, so the rank used for the reward comes from the same list as the rows. The texts, keys and order of work stay as they are.

A tournament that goes away while the screen is open deserves a word. The rebuild then clears the reward text and hides the claim button, but leaves the title and the rows, because the early return comes before them. I think that is right: the last standings are still worth reading, while an offer to claim a reward with no tournament behind it is not.

Tests should pin down the transitions. With a running tournament open, an event after the finished state flips should rebuild once, and further empty events should not rebuild again. Opening with no tournament and then supplying one should fill the view at the next event. With a claim outstanding, a changed tournament should leave the button hidden until the response, and the credited array should be the one offered at the tap. An ordinary event with nothing changed should touch only the timer text.

@@ -3,8 +3,10 @@
  * RYTournamentManagerIntra's current tournament. Opening the screen subscribes the timer event and
  * builds the whole view in ShowTournament, and closing it unsubscribes. ShowTournament fills the
  * texts, rebuilds one row per crew member and decides whether a reward is shown or can be claimed.
- * OnClickClaim sends the claim and credits the rewards that ShowTournament last stored in
- * mRewards. If the claim fails, it rebuilds the view from the manager's state.
+ * While the screen is open, each timer event compares the manager's tournament with the one last
+ * shown and rebuilds the view when it has ended, arrived or been replaced.
+ * OnClickClaim sends the claim and credits the rewards that were on offer when it was tapped. If
+ * the claim fails, it rebuilds the view from the manager's state.
  */
 using System.Collections.Generic;
 using Remy;
@@ -33,10 +35,25 @@
 	[SerializeField] private GameObject						mClaimButton;
 
 	/// <summary>
-	/// Set by ShowTournament only when the reward can be claimed, and read by the claim callback;
-	/// otherwise it keeps the value from an earlier call.
+	/// The rewards behind the current view. Cleared by every ShowTournament and set again only when
+	/// the manager lets the reward be claimed; OnClickClaim takes them when the player taps.
 	/// </summary>
 	private TournamentReward[] mRewards;
+
+	/// <summary>
+	/// The tournament the view was last built from, or null if there was none.
+	/// </summary>
+	private IntraTournamentInfo mShownInfo;
+
+	/// <summary>
+	/// Whether that tournament was already finished when the view was built.
+	/// </summary>
+	private bool mShownFinished;
+
+	/// <summary>
+	/// True from sending a claim until its response; timer events do not rebuild the view meanwhile.
+	/// </summary>
+	private bool mClaimPending;
 
 	#endregion
 
@@ -64,17 +81,34 @@
 	private void ShowTournament()
 	{
 		RYTournamentManagerIntra manager = RYTournamentManagerIntra.SharedInstance();
-		RYLocalizationManager localization = RYLocalizationManager.SharedInstance();
 		IntraTournamentInfo info = manager.CURRENT_INTRA_TOURNAMENT_INFO;
+		// Noted before the null check, so a missing tournament counts as shown and is not handled
+		// again on every timer event.
+		mShownInfo = info;
+		mShownFinished = info != null && manager.IS_TOURNAMENT_FINISHED;
 		// Reset before the null check, so a missing tournament leaves no old reward text or claim
 		// button on screen.
 		mClaimButton.SetActive(false);
 		mRewardText.text = string.Empty;
+		mRewards = null;
 		if (info == null)
 		{
 			return;
 		}
 		TournamentDetails details = info.SERVER_TOURNAMENT_DETAILS;
+		ShowDetails(manager, details);
+		// The rows and the reward share one sorted list, so both use the same ranks.
+		List<GeneralLeaderboard> members = manager.GetSortedIntraCrewLeaderboard(info.PLAYER_INFO);
+		ShowMembers(manager, members);
+		ShowReward(manager, details, members);
+	}
+
+	/// <summary>
+	/// Fills the title, description, timer, crew progress and own badges.
+	/// </summary>
+	private void ShowDetails(RYTournamentManagerIntra manager, TournamentDetails details)
+	{
+		RYLocalizationManager localization = RYLocalizationManager.SharedInstance();
 		RYTournament template = RYConfigManager.SharedInstance().TournamentsConfig.GetTournamentBy(details.TournamentTemplateID);
 		if (template != null)
 		{
@@ -85,10 +119,15 @@
 		mTimerText.text = manager.IS_TOURNAMENT_FINISHED ? localization.getLocalizedString("tour_finished") : string.Empty;
 		mCrewProgressText.text = string.Format(localization.getLocalizedString("tour_intra_progress"), details.Score, details.Target);
 		mOwnBadgesText.text = string.Format(localization.getLocalizedString("tour_intra_own_badges"), manager.SELF_TOTAL_BADGES);
-
-		List<GeneralLeaderboard> members = manager.GetSortedIntraCrewLeaderboard(info.PLAYER_INFO);
+	}
+
+	/// <summary>
+	/// Replaces the member rows with one row per entry of the sorted list.
+	/// </summary>
+	private void ShowMembers(RYTournamentManagerIntra manager, List<GeneralLeaderboard> members)
+	{
 		// The children are destroyed from last to first and the rows rebuilt on every call,
-		// including the rebuild after a failed claim.
+		// including the rebuilds after a failed claim and after a change seen by UpdateTimer.
 		for (int i = mMembersParent.childCount - 1; i >= 0; i--)
 		{
 			Destroy(mMembersParent.GetChild(i).gameObject);
@@ -101,7 +140,15 @@
 			row.gameObject.SetActive(true);
 			row.InitializeMember(member.ID, member.Name, member.Score, manager.GetRankById(member.ID, members), null);
 		}
-
+	}
+
+	/// <summary>
+	/// Shows the player's reward, with the claim button while it is unclaimed, or the no-reward
+	/// text once the tournament is over. Leaves both as they were reset while it still runs.
+	/// </summary>
+	private void ShowReward(RYTournamentManagerIntra manager, TournamentDetails details, List<GeneralLeaderboard> members)
+	{
+		RYLocalizationManager localization = RYLocalizationManager.SharedInstance();
 		// The player's own row is matched by ClanManager's player ID; if the player is not in the
 		// list, own is null and the reward counts as unclaimed.
 		GeneralLeaderboard own = members.Find(m => m.ID == ClanManager.Instance.PlayerID);
@@ -126,8 +173,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the manager now holds another tournament than the one shown, or the same one has
+	/// changed between running and finished since the view was built.
+	/// </summary>
+	private bool IsViewOutdated()
+	{
+		RYTournamentManagerIntra manager = RYTournamentManagerIntra.SharedInstance();
+		IntraTournamentInfo info = manager.CURRENT_INTRA_TOURNAMENT_INFO;
+		return info != mShownInfo || (info != null && manager.IS_TOURNAMENT_FINISHED != mShownFinished);
+	}
+
 	private void UpdateTimer(string inTime)
 	{
+		// Rebuilt before the time is written, since ShowTournament sets the timer text too. A claim
+		// on its way is left alone, so its button cannot come back before the response.
+		if (!mClaimPending && IsViewOutdated())
+		{
+			ShowTournament();
+		}
 		// A null or empty time is shown as the finished text.
 		mTimerText.text = string.IsNullOrEmpty(inTime) ? RYLocalizationManager.SharedInstance().getLocalizedString("tour_finished") : inTime;
 	}
@@ -141,17 +205,21 @@
 		// Hidden before the request, so a second tap cannot send another claim; a failure rebuilds
 		// the view, which decides again whether to show it.
 		mClaimButton.SetActive(false);
+		// Taken now, because a rebuild before the response clears or replaces mRewards.
+		TournamentReward[] rewards = mRewards;
+		mClaimPending = true;
 		RYTournamentManagerIntra.SharedInstance().ClaimReward((RequestStatus status, ServerBasicData response) =>
 		{
+			mClaimPending = false;
 			// Rewards are credited only when the request succeeded, the server answered eOk and
-			// mRewards was set.
-			if (status == RequestStatus.eSuccess && response != null && response.Status == ServerStatusCode.eOk && mRewards != null)
+			// there were rewards on offer at the tap.
+			if (status == RequestStatus.eSuccess && response != null && response.Status == ServerStatusCode.eOk && rewards != null)
 			{
-				foreach (TournamentReward reward in mRewards)
+				foreach (TournamentReward reward in rewards)
 				{
 					CreditReward(reward);
 				}
-				mRewardText.text = string.Format(RYLocalizationManager.SharedInstance().getLocalizedString("tour_intra_reward_claimed"), mRewards[0].Count);
+				mRewardText.text = string.Format(RYLocalizationManager.SharedInstance().getLocalizedString("tour_intra_reward_claimed"), rewards[0].Count);
 			}
 			else
 			{
